The odm image open that follows CAB extraction always retries sharing violations with a fixed backoff: 3 and 100 ms, written straight into the call. Some callers need different values. On machines where antivirus or indexing tools briefly hold odm.img, those few short retries may not be enough. In tests, callers want the open to fail fast. There is no way to change this today without editing the method. The adapter should let whoever constructs it choose the retry count and initial delay. Reject nonsensical values up front. Existing callers that pass nothing must behave exactly as now.

Once `VerifyAndExtractOdmAsync` succeeds, `GetOdmFileSystemAsync` builds a `RetryStrategy` with `RetryStrategy.ExponentialBackoff(3, TimeSpan.FromMilliseconds(100))`. It hands that strategy to `FileSystemRetryHelper.ExecuteWithRetryAsync` together with error code 32, the sharing-violation code. The comment above that call explains why the retry exists. `TryCreateFileHandle` opens with no sharing, so any other handle on odm.img makes the open fail. Both numbers are literals inside the method, so the backoff is the same for every caller and every machine.

That is a real gap for an adapter that sits between freshly extracted files and the emulator. The file has only just been written, and scanners commonly open new files right after they appear. How long they hold it depends on the host, not on this code. A fixed budget cannot fit every deployment. Tests face the opposite problem: to exercise the sharing-violation path they would have to wait through the whole backoff every time.

I want the two values to become options of the adapter itself. The constructor already takes an optional `vendorDir` that overrides a default, so two more optional parameters follow the existing pattern. They are `odmOpenRetryCount`, defaulting to a public constant of 3, and `odmOpenRetryInitialDelay`, a nullable `TimeSpan` that falls back to a public static value of 100 ms. The initial delay cannot be a compile-time default for a `TimeSpan`, which is why it is nullable. The defaults are exactly the literals used today, so anyone constructing the adapter positionally with five arguments, or with named arguments, gets identical behaviour.

One alternative the code suggests is the `_phenotypeModule` field, which the class already holds. The values could come from a server-side flag. I am not taking that route. It would tie a local file-handling detail to remote configuration, and it would make the behaviour harder to pin down in a unit test. It would also mean depending on flag-reading calls that this file does not use anywhere. A constructor option keeps the decision with whoever builds the adapter, and that caller can still feed in a flag value if it wants.

The other obvious alternative is a per-call parameter on `GetOdmFileSystemAsync`. That method implements `IEmulatorBlockDeviceAdapter`, and widening it would force a change to the interface and every implementation. The retry budget is also a property of the environment rather than of a single request. So construction time is the right place for it.

Validation belongs in the constructor, where `Require.NotNull` already guards the module arguments. A retry count below 1 makes no sense for an operation whose whole purpose is to retry a transient failure. I also do not want to depend on whatever `ExponentialBackoff` does with 0 or a negative number, which probably is not defined usefully. A negative initial delay is equally meaningless. Both cases throw `ArgumentOutOfRangeException` with the parameter name and the offending value, so a misconfiguration surfaces immediately rather than as an odd failure deep inside the first odm open.

I am not adding an upper bound. Callers who raise the delay are choosing a longer wait on purpose. The exponential growth is already the helper's concern, and any cap I picked here would be an invented number with nothing in the code to justify it.

The method keeps its shape. The inline construction of the strategy becomes a call to a small private `CreateOdmOpenRetryStrategy` that reads the two stored fields. I add a short comment there pointing back to the constructor so the origin of the numbers stays obvious. The existing comment about `TryCreateFileHandle` and the error code stays true as written, since neither the helper call nor the code 32 changes.

The header comment at the top of the file currently says only that the open is retried on sharing conflicts. I extend it to say that the retry count and initial delay can be set at construction and default to 3 and 100 ms. I also rewrap the rest of that paragraph. Its statement that failure paths return null instead of throwing remains accurate for `GetOdmFileSystemAsync`. The new throwing cases are limited to constructing the adapter with bad options.

Two examples make the behaviour concrete. An adapter constructed as today, with no retry arguments, stores 3 and 100 ms. On a successful extraction it calls `ExponentialBackoff(3, 100 ms)`, exactly the strategy the present code builds. An adapter constructed with `odmOpenRetryCount: 6` and `odmOpenRetryInitialDelay: TimeSpan.FromMilliseconds(250)` passes `ExponentialBackoff(6, 250 ms)` instead. That probably gives a scanner holding odm.img several seconds to let go before the open gives up. An adapter constructed with `odmOpenRetryCount: 0`, or with a delay of minus one millisecond, throws `ArgumentOutOfRangeException` from the constructor, where at present no such parameter exists.

The other paths are untouched. A missing GPU still returns null before anything else happens, as does a non-Nexus stack, an empty CAB path, or a failed verification. The AMD pre-RDNA branch that marks the driver invalid never reaches the retry code, so the new options cannot affect it. The retry fields are only read on the success branch after extraction.

A test should pin down several things. Constructing without the new arguments yields the same strategy values as before. Each invalid value throws with the right parameter name. A custom budget actually reaches the open. The last point can probably be shown by holding odm.img open with no sharing and releasing it after a short delay: the open should fail with a tiny budget and succeed with a generous one. Whether `ExecuteWithRetryAsync` throws or returns on exhaustion still has to be checked before the assertion is written.

@@ -2,9 +2,10 @@
  * Produces the disk setting for the odm image that the Nexus graphics stack needs, taking the
  * vendor CAB for the chosen GPU and extracting and verifying its odm image into the user data
  * directory. The image is then opened read-only with a file handle, and the open is retried on
- * sharing conflicts. Every failure path logs and returns null instead of throwing, so callers must
- * treat null as "no odm disk". On AMD pre-RDNA GPUs, a failed extraction also marks the Nexus
- * driver invalid through the driver manager.
+ * sharing conflicts with exponential backoff; the retry count and initial delay can be set at
+ * construction and default to 3 and 100 ms. Every failure path logs and returns null instead of
+ * throwing, so callers must treat null as "no odm disk". On AMD pre-RDNA GPUs, a failed
+ * extraction also marks the Nexus driver invalid through the driver manager.
  */
 using System;
 using System.IO;
@@ -30,12 +31,21 @@
         private readonly IJobObject _jobObject;
         private readonly INexusDriverManagerModule _nexusDriverManagerModule;
         private readonly IPhenotypeModule _phenotypeModule;
+        // Retry count for opening odm.img when the constructor is given none.
+        public const int DefaultOdmOpenRetryCount = 3;
+        // Initial backoff delay for opening odm.img when the constructor is given none.
+        public static readonly TimeSpan DefaultOdmOpenRetryInitialDelay =
+            TimeSpan.FromMilliseconds(100);
+        private readonly int _odmOpenRetryCount;
+        private readonly TimeSpan _odmOpenRetryInitialDelay;
         public EmulatorBlockDeviceAdapter(
             IJobObject jobObjectRef,
             IBattlestarEnvironment battlestarEnvironment,
             INexusDriverManagerModule nexusDriverManagerModule,
             IPhenotypeModule phenotypeModule,
-            string? vendorDir = null)
+            string? vendorDir = null,
+            int odmOpenRetryCount = DefaultOdmOpenRetryCount,
+            TimeSpan? odmOpenRetryInitialDelay = null)
         {
             // An explicit vendorDir overrides the environment's vendor root, which is where
             // GetCabPath looks for the GPU's CAB file.
@@ -43,6 +53,23 @@
             _jobObject = jobObjectRef;
             _nexusDriverManagerModule = Require.NotNull(nexusDriverManagerModule);
             _phenotypeModule = Require.NotNull(phenotypeModule);
+            // The odm open retry settings are checked here so a bad value fails at construction
+            // rather than on the first odm open.
+            if (odmOpenRetryCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(odmOpenRetryCount), odmOpenRetryCount,
+                    "The odm open retry count must be at least 1.");
+            }
+            TimeSpan initialDelay = odmOpenRetryInitialDelay ?? DefaultOdmOpenRetryInitialDelay;
+            if (initialDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(odmOpenRetryInitialDelay), initialDelay,
+                    "The odm open retry initial delay must not be negative.");
+            }
+            _odmOpenRetryCount = odmOpenRetryCount;
+            _odmOpenRetryInitialDelay = initialDelay;
         }
         public async Task<EmulatorDiskSetting?> GetOdmFileSystemAsync(
             GraphicsApiType graphicsApiType,
@@ -79,9 +106,8 @@
             if (await vendorCab.VerifyAndExtractOdmAsync(odmImgPath, CancellationToken.None))
             {
                 _log.Info($"Nexus extracted cab file {sourceCabFile}; odm image at {odmImgPath}");
-                RetryStrategy strategy =
-                    RetryStrategy.ExponentialBackoff(
-                        3, TimeSpan.FromMilliseconds(100));
+                // The retry count and initial backoff delay come from the constructor.
+                RetryStrategy strategy = CreateOdmOpenRetryStrategy();
                 // TryCreateFileHandle opens with no sharing, so any other open handle on odm.img
                 // makes the open fail; the error code passed here tells the helper which failure
                 // to retry. Task.Run moves the blocking native open off the caller's thread.
@@ -112,5 +138,12 @@
                 return null;
             }
         }
+        // Builds the backoff used when odm.img is briefly held open by another handle, from the
+        // values given to the constructor.
+        private RetryStrategy CreateOdmOpenRetryStrategy()
+        {
+            return RetryStrategy.ExponentialBackoff(
+                _odmOpenRetryCount, _odmOpenRetryInitialDelay);
+        }
     }
 }
